Invoices that bill work done on several days carry a service date on each item line, under that line's SalesItemLineDetail. The printable invoice model ignores it, so a report has no way to show when each item was delivered. Each item line should expose its service date, and lines without one should be easy to tell apart. The invoice should also honour an optional ShowServiceDate switch in the exported XML, and say whether any line has a date at all. Existing layouts must look exactly as they do today unless the switch is set.

Today an item line becomes an InvoiceDS.Line only through Line.Deserialize. Inside the SalesItemLineDetail branch it reads quantity, unit price, the ItemRef name, Upc and Sku, and nothing else. A ServiceDate element under SalesItemLineDetail is never looked at, so it is lost by the time the report binds to Lines. On the invoice side, the only layout switches are ShowSecondItemLine and ShowLineNumbers. Both are read from optional elements: a non-empty value equal to "true" in any letter case turns the switch on, and any other non-empty value turns it off.

The need is twofold. The data has to reach the line object, and the layout needs to know whether to print a column for it. I model the date the way the invoice already models its own dates. Line gets a ServiceDate DateTime with a private setter that starts at DateTime.MinValue in the constructor, next to the other defaults. DateTime.MinValue already means "not supplied" for the invoice's Date property, so a report designer does not have to learn a second convention. I considered a nullable DateTime, but none of this class's properties are nullable. Report binders also tend to handle a plain DateTime more predictably, so I keep to the existing pattern.

Because MinValue on its own is an awkward thing to test in a report expression, I also add a read-only HasServiceDate on Line that compares against DateTime.MinValue. This plays the same role as the Empty* flags, which exist because zero cannot tell a missing amount from a real one. I compute it rather than store it so it can never disagree with ServiceDate.

The parsing goes inside the existing oItem != null block, so a service date is read only when SalesItemLineDetail exists, just like quantity and price. The ordering matters. That block later reassigns oItem to the ItemRef child, so the ServiceDate lookup has to sit before that line, while oItem still points at SalesItemLineDetail. I pass oItem rather than elem to XmlUtils.GetElementValue because ServiceDate is a child of the detail element. That is correct whether the helper looks only at direct children or searches deeper. The value goes through DateTime.ParseExact with "yyyy-MM-dd" and the invariant culture. That is probably how the invoice header dates are read higher up, and it keeps one accepted date layout across the file. The consequence is deliberate: a malformed service date throws a FormatException. Line's catch logs it and rethrows, and the invoice's catch logs it again, the same way a bad amount fails today. I chose that over TryParseExact so that bad export data is not silently shown as an empty cell.

For the switch, I add ShowServiceDate to InvoiceDS with a default of false, set in the constructor beside the other two flags. I read it straight after ShowLineNumbers using the identical rule: a non-empty value is compared to "true" ignoring case. Defaulting to false is what keeps every current layout unchanged. An export that never writes ShowServiceDate produces exactly the flags it produces now. The constructor comment that lists which elements can override the defaults names only the two existing elements, so I extend it to include the new one.

A flag alone forces the exporter to know in advance whether any line is dated. So I also give InvoiceDS a computed HasServiceDates that walks Lines and returns true as soon as one line reports HasServiceDate. Lines is null until Deserialize runs, and the property must not throw when a designer touches an unpopulated instance, so it returns false in that case. I write it as a plain foreach rather than a lambda over List.Exists. The rest of the class uses explicit loops, and the result is the same. A layout can then show the column when ShowServiceDate and HasServiceDates are both true, or use either one alone.

Take an invoice whose first item line has an Id, an Amount of 50 and a SalesItemLineDetail containing ServiceDate 2024-03-05. Today that line ends up with Amount 50 and No 1, and nothing records the date. With the new lines it also has ServiceDate of 5 March 2024 and HasServiceDate true, and the invoice's HasServiceDates becomes true. ShowServiceDate stays false unless the export asks otherwise.

Now take a description-only line with an Id but no SalesItemLineDetail. The else branch there still sets only EmptyPrice, and the service-date read is never reached, so its ServiceDate stays DateTime.MinValue and HasServiceDate is false. An export carrying ShowServiceDate "yes" gives false, and "TRUE" gives true, exactly like the neighbouring flags.

Several edge cases need care. An empty ServiceDate element is skipped by the IsNullOrEmpty check, so it leaves MinValue and does not throw. A value with a time part, such as "2024-03-05T10:00:00", is not in the accepted layout and throws. That matches the strictness of the header dates, and I document it in the comment next to the read. The numbering logic is untouched: No still depends only on EmptyAmount, EmptyPrice and EmptyQty, so adding a date never changes which lines get a number. Summary lines without an Id never become Line objects, so they cannot contribute a service date either.

Beyond the new members, the Line.Deserialize summary lists the fields that are read only under SalesItemLineDetail. That list becomes incomplete, so I add the service date to it. No existing property, default, exception text or ordering changes, and nothing outside the class has to be adjusted. The new members are additive, with private setters like their neighbours.

A test should pin these points down. First, a line with SalesItemLineDetail/ServiceDate "2024-03-05" yields that date and HasServiceDate true. Second, a line without the element, and one without SalesItemLineDetail at all, both keep DateTime.MinValue. Third, HasServiceDates is false on a fresh InvoiceDS and on an invoice with no dated lines, and true when exactly one line is dated. Fourth, ShowServiceDate is false when the element is absent, "yes" gives false and "True" gives true. Finally, a line with ServiceDate "05/03/2024" makes Deserialize throw a FormatException, confirming that strict parsing is the intended behaviour and not an accident.

@@ -73,10 +73,11 @@
             this.CompanyCountry = "";
             this.CompanyPhone = "";
 
-            // These defaults hold unless the XML carries a non-empty ShowSecondItemLine or
-            // ShowLineNumbers element.
+            // These defaults hold unless the XML carries a non-empty ShowSecondItemLine,
+            // ShowLineNumbers or ShowServiceDate element.
             this.ShowSecondItemLine = true;
             this.ShowLineNumbers = false;
+            this.ShowServiceDate = false;
 
             // A one-element list holding this same instance, so the invoice can be passed wherever
             // a list of InvoiceDS is expected.
@@ -152,6 +153,33 @@
         public bool ShowLineNumbers { get; private set; }
 
         /// <summary>
+        /// Asks the layout to print a service-date column. Off unless the XML sets
+        /// ShowServiceDate to "true" (in any letter case).
+        /// </summary>
+        public bool ShowServiceDate { get; private set; }
+
+        /// <summary>
+        /// True when at least one parsed line carries a service date, so a layout can leave the
+        /// column out when it would be blank anyway. False before Deserialize, while Lines is
+        /// null.
+        /// </summary>
+        public bool HasServiceDates
+        {
+            get
+            {
+                if (this.Lines == null)
+                    return false;
+
+                foreach (Line lin in this.Lines)
+                {
+                    if (lin.HasServiceDate)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Filled in document order, including unnumbered lines, with No 0.
         /// </summary>
         public List<Line> Lines { get; private set; }
@@ -204,6 +232,10 @@
                 v = XmlUtils.GetElementValue(elem, "ShowLineNumbers", "");
                 if (!String.IsNullOrEmpty(v))
                     this.ShowLineNumbers = v.Equals("true", StringComparison.InvariantCultureIgnoreCase);
+
+                v = XmlUtils.GetElementValue(elem, "ShowServiceDate", "");
+                if (!String.IsNullOrEmpty(v))
+                    this.ShowServiceDate = v.Equals("true", StringComparison.InvariantCultureIgnoreCase);
 
 
                 // oMiddleName and oFullName carry customer facts forward to the billing-address
@@ -676,6 +708,10 @@
                 this.Upc = "";
                 this.Sku = "";
 
+                // DateTime.MinValue stands for a line without a service date, as Date does on
+                // the invoice.
+                this.ServiceDate = DateTime.MinValue;
+
                 // All flags start false; Deserialize sets each one to true when its value is
                 // missing.
                 this.EmptyPrice = false;
@@ -701,10 +737,21 @@
             /// </summary>
             public int No { get; set; }
 
+            /// <summary>
+            /// The date the item or service was delivered, from ServiceDate under
+            /// SalesItemLineDetail. Stays DateTime.MinValue when absent or empty.
+            /// </summary>
+            public DateTime ServiceDate { get; private set; }
+
+            /// <summary>
+            /// Lets a report hide the cell for lines that have no service date.
+            /// </summary>
+            public bool HasServiceDate { get { return ServiceDate != DateTime.MinValue; } }
+
 
             /// <summary>
             /// Called by InvoiceDS with an element that has a non-blank Id. Quantity, price, name,
-            /// UPC and SKU are read only when a SalesItemLineDetail child exists.
+            /// service date, UPC and SKU are read only when a SalesItemLineDetail child exists.
             /// </summary>
             public void Deserialize(XmlElement elem)
             {
@@ -751,6 +798,12 @@
                         {
                             this.EmptyPrice = true;
                         }
+
+                        // Read before oItem is moved on to ItemRef. Like the invoice dates, only
+                        // the form 2024-03-05 is accepted; anything else throws a FormatException.
+                        v = XmlUtils.GetElementValue(oItem, "ServiceDate", "");
+                        if (!String.IsNullOrEmpty(v))
+                            this.ServiceDate = DateTime.ParseExact(v, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 
                         // The item's printable name comes from the name attribute of ItemRef;
                         // without it, Name stays "".
